Xenoid pickets carry no cargo and have no loot of their own, so a player who fights one down gets nothing for the fuel and ammo spent. Each destroyed picket should always leave a fuel cell, as the raider does, while the raider's own drop stays as it is.

The picket profile is built by a bare call, Hull("Xenoid Picket", Faction.Xenoid), whose result is thrown away, so nothing after that call gives it loot. The raider is treated better: its profile gets a LazyLootTable with one item set holding an Ion Cell, maxDrops of 1 and exactLootCount true, which makes the drop certain. That table is written inline with the raider's names, so no other unit can have one without a copy.

I move the table into FuelLoot, which takes the unit's name and returns the array that lazyLootTables expects. For "Raider" it makes "Raider Loot" and "Raider Fuel", exactly the names used now, with the same item and counts. For "Xenoid Picket" it makes "Xenoid Picket Loot" and "Xenoid Picket Fuel", where today there is no such table. I could point the picket at the raider's array instead, but then any later change to the raider's loot would silently change the picket's. Putting the table inside Hull would reach every hull built that way, the freighter included, and that is more than is wanted.

The picket's table has to be made between Host.BeginPrefab and Host.EndPrefab, as the raider's probably is, so that it is a prefab and not a live object in a scene. It also has to be assigned during registration, because the first spawn caches the profiles. The drag stays on the Ion Cell's pickupContainer in the raider's code; since both units drop that same item, the picket's container settles in the same way, provided the raider's profile is built too, as registration probably does.

A test should destroy one picket and find exactly one Ion Cell container, and the raider should still leave its own. It still has to be checked that no spawner setting which withholds items from a unit also suppresses its loot tables; the picket test would show that.

@@ -37,7 +37,11 @@
 		// The hulls at Deep Forward B, registered before any scene loads: the first spawn (the
 		// shipyard's models) caches every profile there is.
 		Hull("Freighter", Faction.Freerunner);
-		Hull("Xenoid Picket", Faction.Xenoid);
+		var picket = Hull("Xenoid Picket", Faction.Xenoid);
+		// A picket has no cargo to leave, but a fuel cell for whoever destroys it.
+		Host.BeginPrefab();
+		picket.lazyLootTables = FuelLoot(picket.name);
+		Host.EndPrefab();
 		// A large hull with the starter gear but a repeater and a large thruster, for siege mode,
 		// and plated (an armour port). The station sells its deed, the repeater, the thruster,
 		// plating and a shield that resists thermal damage.
@@ -93,11 +97,7 @@
 		// Besides a share of its cargo, it always drops a fuel cell. Loot containers are slowed by
 		// drag, so one pulled in by a ship settles on it rather than swinging past.
 		ItemPrefab("Ion Cell").pickupContainer.rigidbody.drag = 1;
-		var loot = Make("Raider Loot", typeof(LazyLootTable)).GetComponent<LazyLootTable>();
-		loot.itemSets = new[] { Set("Raider Fuel", ItemPrefab("Ion Cell")) };
-		loot.maxDrops = 1;
-		loot.exactLootCount = true;
-		raider.lazyLootTables = new[] { loot };
+		raider.lazyLootTables = FuelLoot(Raider);
 		raider.explosionPrefab = Make("Raider Explosion").transform;
 		var wreck = Make("Raider Wreck", typeof(BoxCollider), typeof(Rigidbody), typeof(Interactable));
 		// The wreck holds salvage, searched from close by.
@@ -111,6 +111,16 @@
 		Host.RegisterResource("UnitProfile/" + Raider, raider.gameObject);
 		Host.EndPrefab();
 		return raider;
+	}
+
+	// The loot of a unit that always drops one fuel cell (made between BeginPrefab and EndPrefab).
+	static LazyLootTable[] FuelLoot(string unit)
+	{
+		var loot = Make(unit + " Loot", typeof(LazyLootTable)).GetComponent<LazyLootTable>();
+		loot.itemSets = new[] { Set(unit + " Fuel", ItemPrefab("Ion Cell")) };
+		loot.maxDrops = 1;
+		loot.exactLootCount = true;
+		return new[] { loot };
 	}
 
 	// In the hub (called by BuildGalaxy): the main camera turned to look back along its rig (the
